The load division dialog mishandles a start load case that is not a usable number. NaN or a value too large for an integer is stored as an arbitrary case number, and the name suffix preview shows a type name when the start case is empty. Such a start case should leave the last good number in place, and the preview should show just the underscore, so users never see or submit a meaningless case.

StartLoadCase is a double on the outside and an int inside, and its setter goes from one to the other with a bare cast on the result of Math.Round. That is fine for ordinary numbers, but rounding NaN gives NaN, and rounding 1e12 gives 1e12, neither of which fits an int. In C#'s default unchecked context such a cast does not fail; it gives an unspecified value, typically -2147483648. That differs from the current case, so it is stored and announced as if the user had chosen it. LoadDivisionCmd reads the property back, casts it to int and passes it to getStartLoadcaseNumber, so the bad number travels out of the dialog.

The converter has the same cast on value[0], so a NaN reaching it yields the same kind of number for the preview. It also has a second gap. A null start case fails the `is double?` test and drops to the last return, which concatenates "_" with the object array itself. The result is "_System.Object[]", which is clearly not a suffix anyone wants to read. An emptied number box probably delivers exactly that null, though how the box is bound still has to be checked in the XAML.

I want one rule for what counts as a case number, used by both places, so a small helper on the data class does the rounding and reports whether the result fits an int. Testing the rounded value with a negated range check covers NaN as well, since every comparison with NaN is false. Clamping to LoadCaseLowerBound and LoadCaseUpperBound is tempting, but it would change numbers that are accepted today, including one that a caller proposes outside those limits, and NaN has no sensible clamped value anyway. Throwing from the setter would turn a typing slip into an exception for code that assigns the property. Ignoring the value keeps the last good case, which is the mildest outcome.

With the stored case at 101, assigning double.NaN today typically leaves -2147483648 and raises a notification; afterwards the case stays 101 and nothing is raised. Assigning 102.5 stores 102 both before and after, because the rounding call is the same. In the converter, a null first value gives "_System.Object[]" now and "_" afterwards, and NaN or 1e12 also gives "_". The HasValue test can go, since anything that passes `is double?` already holds a value.

Tests should pin down that NaN, both infinities and 1e12 leave StartLoadCase unchanged and silent, that 2147483647 is still accepted, and that 102.5 still rounds to 102. For the converter they should cover null, NaN and an array of the wrong length, all giving "_". One thing to try by hand is whether the number box returns to the stored case after a refused value, because the setter raises no notification then.

@@ -19,18 +19,34 @@
         /// <summary>
         /// Exposed as double for binding but stored as int. The value is rounded with Math.Round's
         /// default round-half-to-even rule, so 101.4 stores 101 and 102.5 stores 102, and a value
-        /// that rounds to the current case raises no notification.
+        /// that rounds to the current case raises no notification. NaN and values that do not fit
+        /// an int are ignored, so the last good case is kept.
         /// </summary>
         public double StartLoadCase
         {
             get => _startLoadCase;
             set
             {
-                int tmp = (int)System.Math.Round(value, 0);
+                if (!TryRoundLoadCase(value, out int tmp)) return;
                 if (tmp == _startLoadCase) return;
                 _startLoadCase = tmp;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Rounds value to a load case number. Returns false when the result does not fit an int,
+        /// since casting such a double gives an unspecified number.
+        /// </summary>
+        internal static bool TryRoundLoadCase(double value, out int loadCase)
+        {
+            loadCase = 0;
+            double rounded = System.Math.Round(value, 0);
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) return false;
+
+            loadCase = (int)rounded;
+            return true;
         }
 
         public int LoadCaseCount
@@ -144,9 +160,8 @@
                 // the dialog data.
                 if (value.Length == 2 && value[0] is double?)
                 {
-                    if ((value[0] as double?).HasValue)
+                    if (LoadDivisionDlgData.TryRoundLoadCase((value[0] as double?).Value, out int val))
                     {
-                        int val = (int)Math.Round((value[0] as double?).Value, 0);
                         var dlgdata = value[1] as LoadDivisionDlgData;
 
                         if(dlgdata != null && dlgdata.LoadCaseCount > 1)
@@ -163,8 +178,9 @@
                     }
                 }
 
-                // Any other input returns "_" followed by the array's ToString text.
-                return "_" + value; 
+                // Any other input, such as an empty start case or NaN, has no number to show, so
+                // only the separator is returned.
+                return "_";
             }
             public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
             {
